A factory image whose catalogue row is only half filled in drops out of the library. If the row gives a category but no paper dimension, or one the application does not know, the image never appears, even when its file name states the dimension. A row with a dimension but no category is ignored entirely. Each row should count for what it does say, with the file name supplying the rest. If a categorised image still has no usable dimension, its real shape should decide where it fits, and it should be listed without one. Complete rows and uncatalogued images must behave as today.

The factory half of `Listar` takes one of two sources for each image, never both. If `_catalogo` has a row for the file, that row is the whole truth; only when there is no row does `DeducirDelNombre` get a say. The condition after it then demands a `Dimension` that is not null and that `Dimensiones` recognises. So a row that exists but lacks a usable dimension is worse than no row at all, because its mere presence shuts off the fallback that would have saved the image.

Take `boda-4x6-2.png` with a row that says category `verano` and nothing else, on a canvas of 1200 by 1800. Today the lookup succeeds, `entrada.Dimension` is null, the condition fails and the image is silently absent. Delete the row and the same file shows up under `boda`, because its name carries `4x6`. With the new lines the row supplies `verano`, the name supplies `4x6`, the proportion is 0.6667 on both sides, and the image is listed under the category somebody took the trouble to write.

The loading side has the mirror image of this. `LeerCatalogo` keeps a row only if both `Archivo` and `Categoria` are filled in, so a row with a dimension and no category is thrown away together with the dimension it states. For `tira-2x6-4.png` with a declared `4x6` and a blank category, today the name wins and the image is offered for a 600 by 1800 canvas. Once the row is kept, the declared `4x6` wins and the image is offered for 1200 by 1800, still under `tira`. That is a visible difference, and the right one: the catalogue is meant to outrank the name.

The cause in both places is that the row is treated as a unit when it is really two independent facts. I therefore resolve them separately: category from the row or else from the name, dimension from the row or else from the name. `EntradaDeFabrica` does that merge, and when there is no row it returns exactly what `DeducirDelNombre` gives, so uncatalogued images follow the same path as before.

An unknown dimension deserves the same treatment as a missing one. Someone editing the file by hand can easily write `10x15`, which is not among the dimensions the name pattern accepts. I filter this when the catalogue is read: a dimension that `Dimensiones` does not contain is stored as null. After that an entry holds either a known dimension or none, and the merge is a plain null coalescing with no second validity check. A blank string falls out the same way, since it is not a key either.

One case remains: a row with a category, no usable dimension, and a file name outside the naming rule. Take `flores.png`, category `boda`, dimension `10x15`, whose pixels are 1200 by 1800. Neither the row nor the name can place it, yet the image itself can. The operator's images are already placed by `LeerTamano`, so I use the same reading here. On a 1200 by 1800 canvas the measured 0.6667 matches and the image is listed; if its pixels were 1800 by 1200 it would measure 1.5 and stay out of that canvas.

I considered measuring every factory image and dropping the dimension logic, which would look simpler. It would change results for complete rows, though, because an image whose pixels stray from its declared paper size would move to other canvases, and it would open every file on each listing. Measuring only when nothing else answers leaves complete rows alone and costs a header read just for the few that need it. Matching a measured proportion back to a dimension name is also possible, but it would report something nobody declared, so the resource carries a null dimension instead.

That null is not new to whoever consumes the list, since the operator's resources are already created with a null dimension. Both the library control and the template editor work from this catalogue. Probably neither reads the dimension of a factory resource as guaranteed, but that still has to be checked, because until now a factory resource always had one.

Some images stay out on purpose. A file with no row and a name outside the rule still yields no entry, so nothing changes there. A row with a dimension but no category, on a file such as `flores.png`, also remains unlisted: neither source gives a category, and I would rather not invent one. In `Listar` the category is tested before the proportion, so such a file is not even opened.

Keeping rows without a category brings one hazard. The dictionary lets a later row replace an earlier one for the same file, and until now a row with no category could never do that because it was skipped. If it went in unconditionally, a stray second row could wipe out a complete first one. So a row with no category is skipped when the file already has an entry, while a row that has a category still replaces whatever came before, as it does now.

The private records need to admit the truth as well: `Categoria` becomes nullable in both the row and the entry, which lets the compiler insist on the check before a resource is built. The JSON shape does not change, since a missing category already had to be tolerated when reading. The class summary says the name is consulted only for files absent from the catalogue, which stops being true, so it has to describe the new order, and the remark above the name pattern gains its second purpose.

Tests should pin down the merge with its inputs side by side: a category-only row on a conforming name, an unknown dimension on a conforming name, a dimension-only row that disagrees with the name, and a category-only row on a free name with a real image header, checked against both a matching and a non-matching canvas. I would add the repeated row, with the incomplete one second, and a free name with no row, which must remain absent. The existing listings over complete rows should pass untouched.

@@ -20,10 +20,11 @@
 /// <i>datos</i>, declaradas en el <c>catalogo.json</c>: añadir o nombrar una categoría nueva no pide compilar.
 /// Sólo el conjunto cerrado de <i>dimensiones</i> —las relaciones de encaje— vive aquí en código.
 ///
-/// La *proporción* de un recurso de fábrica sale del catálogo; si un fichero de imagen no aparece en él, la
-/// proporción se deduce del propio nombre (el reglamento dice
-/// <c>{rol}-{dimensión de papel}-{N}.extensión</c>). La de los recursos del operador sale de las cabeceras
-/// del fichero. Así añadir una imagen y no tocar el catálogo funciona igualmente.
+/// La *proporción* de un recurso de fábrica sale del catálogo; lo que su fila calle —o una dimensión que no
+/// sea de las conocidas— y lo de un fichero que no aparece en él se deduce del propio nombre (el reglamento
+/// dice <c>{rol}-{dimensión de papel}-{N}.extensión</c>). Si una fila con categoría se queda aun así sin
+/// dimensión, la proporción sale de las cabeceras del fichero, como la de los recursos del operador. Así
+/// añadir una imagen y no tocar el catálogo, o rellenarlo a medias, funciona igualmente.
 /// </summary>
 public sealed partial class CatalogoDeFondosYMarcos
 {
@@ -97,14 +98,12 @@
 
         foreach (var ruta in Ficheros(Path.Combine(CarpetaDeFabrica, Subcarpeta(tipo))))
         {
-            var entrada = _catalogo.Value.TryGetValue(Clave(tipo, Path.GetFileName(ruta)), out var encontrada)
-                ? encontrada
-                : DeducirDelNombre(Path.GetFileName(ruta));
-            if (entrada?.Dimension is not null
-                && Dimensiones.TryGetValue(entrada.Dimension, out var proporcion)
+            var entrada = EntradaDeFabrica(tipo, Path.GetFileName(ruta));
+            if (entrada?.Categoria is { } categoria
+                && ProporcionDeFabrica(ruta, entrada.Dimension) is { } proporcion
                 && Encaja(proporcion, proporcionDelLienzo))
             {
-                lista.Add(new RecursoDeBiblioteca(ruta, tipo, entrada.Categoria, entrada.Dimension, false));
+                lista.Add(new RecursoDeBiblioteca(ruta, tipo, categoria, entrada.Dimension, false));
             }
         }
 
@@ -285,6 +284,37 @@
     /// <summary>La clave con la que el catálogo denomina un fichero: la subcarpeta y el nombre.</summary>
     private static string Clave(string tipo, string archivo) => $"{Subcarpeta(tipo)}/{archivo}";
 
+    /// <summary>
+    /// Lo que se sabe de una imagen de fábrica: lo que declara su fila del catálogo y, en lo que la fila
+    /// calle, lo que dice su nombre. <c>null</c> si ni tiene fila ni su nombre sigue el reglamento.
+    /// </summary>
+    private EntradaDelCatalogo? EntradaDeFabrica(string tipo, string archivo)
+    {
+        var delNombre = DeducirDelNombre(archivo);
+        if (!_catalogo.Value.TryGetValue(Clave(tipo, archivo), out var declarada))
+        {
+            return delNombre;
+        }
+
+        return new EntradaDelCatalogo(
+            declarada.Categoria ?? delNombre?.Categoria,
+            declarada.Dimension ?? delNombre?.Dimension);
+    }
+
+    /// <summary>
+    /// La proporción de una imagen de fábrica: la de su dimensión de papel o, si no se le conoce ninguna, la
+    /// de sus píxeles. <c>null</c> si tampoco se puede medir.
+    /// </summary>
+    private static double? ProporcionDeFabrica(string ruta, string? dimension)
+    {
+        if (dimension is not null)
+        {
+            return Dimensiones[dimension];
+        }
+
+        return LeerTamano(ruta) is (var ancho, var alto) ? (double)ancho / alto : null;
+    }
+
     /// <summary>Los ficheros de imagen que hay en una carpeta, ordenados por nombre y sin distinguir mayúsculas.</summary>
     private static IEnumerable<string> Ficheros(string carpeta)
     {
@@ -354,10 +384,23 @@
             {
                 foreach (var fila in filas ?? [])
                 {
-                    if (!string.IsNullOrWhiteSpace(fila.Archivo) && !string.IsNullOrWhiteSpace(fila.Categoria))
+                    if (string.IsNullOrWhiteSpace(fila.Archivo))
                     {
-                        dicc[Clave(tipo, fila.Archivo)] = new EntradaDelCatalogo(fila.Categoria, fila.Dimension);
+                        continue;
                     }
+
+                    var clave = Clave(tipo, fila.Archivo);
+                    var categoria = string.IsNullOrWhiteSpace(fila.Categoria) ? null : fila.Categoria;
+                    if (categoria is null && dicc.ContainsKey(clave))
+                    {
+                        continue;                          // una fila sin categoría no pisa a otra anterior
+                    }
+
+                    // Una dimensión desconocida vale lo mismo que ninguna: la completará el nombre.
+                    var dimension = fila.Dimension is not null && Dimensiones.ContainsKey(fila.Dimension)
+                        ? fila.Dimension
+                        : null;
+                    dicc[clave] = new EntradaDelCatalogo(categoria, dimension);
                 }
             }
         }
@@ -367,7 +410,8 @@
     private static IReadOnlyList<string> LeerCategorias(string ruta) => LeerFichero(ruta)?.Categorias ?? [];
 
     // El reglamento de nombres `{rol}-{dimensión}-{N}.extensión`. Deducir la dimensión del nombre es lo
-    // que permite añadir un marco de fábrica y NO tocar el catálogo para que aparezca.
+    // que permite añadir un marco de fábrica y NO tocar el catálogo para que aparezca, y lo que completa
+    // una fila del catálogo a medias.
     [GeneratedRegex(@"^(?<categoria>.+?)-(?<dimension>2x6|4x6|6x4|5x7|4-5x8|6x8|1x1)-\d+\.[a-z]+$",
         RegexOptions.IgnoreCase)]
     private static partial Regex PatronDeNombre();
@@ -386,9 +430,10 @@
     public static CatalogoDeFondosYMarcos PorDefecto { get; } =
         new(Path.Combine(AppContext.BaseDirectory, "Recursos", "Biblioteca"), RutasDeDatos.Biblioteca);
 
-    private sealed record EntradaDelCatalogo(string Categoria, string? Dimension);
-
-    private sealed record FilaDelCatalogo(string Archivo, string Categoria, string? Dimension);
+    /// <summary>Lo que se sabe de una imagen. La dimensión, si la hay, es siempre una de las <see cref="Dimensiones"/>.</summary>
+    private sealed record EntradaDelCatalogo(string? Categoria, string? Dimension);
+
+    private sealed record FilaDelCatalogo(string Archivo, string? Categoria, string? Dimension);
 
     private sealed record FicheroDelCatalogo(List<string>? Categorias, List<FilaDelCatalogo>? Fondos, List<FilaDelCatalogo>? Marcos);
 }
